Setting a shader color or float on a battle entity does more work than needed for every cached material. The property is looked up by its string name again and again, and the weapon filter reads the name of materials that do not have the property at all. Fades and tints can call this often during battle, so make these writes cheaper. The same materials must still receive the same values.

Both setters walk m_changableMaterials and pass propertyName as a string to HasProperty, then again to SetColor or SetFloat. Each string overload has to turn that name into Unity's internal property id, so one call repeats the same lookup up to twice per material although the name never changes inside the loop. SetColor adds a second cost: with forbidenWeapon set, it reads the material's name before it knows whether the property exists. Reading name on a Unity object produces a new managed string each time, which becomes garbage. Heroes call SetColor with "_ColorR" and the filter on, and SetFloatProperty with "_Alphabias". Effects that change such values over time probably call these every frame for several entities, though that frequency still has to be checked.

I resolve the id once per call with Shader.PropertyToID, before the loop, and use the int overloads of HasProperty, SetColor and SetFloat. In SetColor I also test HasProperty first and the name second. Both tests only decide whether to skip a material, so their order cannot change which materials are written. I take each material out of the list once per iteration as well, which is a small gain but makes the loop easier to read.

A tempting alternative is to return early when the recorded value already equals the new one. That is unsafe: BattleHeroEntity clears and regathers its components, so the material list can change while m_curColorSet still holds the old value, and fresh materials would then miss their color. Storing a weapon flag beside each material would avoid the name read entirely, but it adds a second list to keep in step with the first. A shared table of ids would save only one lookup per call, so I leave that out too.

Take SetColor("_ColorR", color, true) on three materials whose names contain "Body", "Weapon" and "Shadow", where only the first two have the property. Today it reads three names and makes three string-keyed calls: HasProperty on Body and Shadow, and SetColor on Body. With the new order it makes one string lookup, three HasProperty checks by id, two name reads and one SetColor by id. Only Body is colored either way. HasProperty does run once more here, but with an id it is cheap and creates no string. For SetFloatProperty("_Alphabias", 0) on four materials that all have the property, eight string-keyed calls become one lookup plus eight calls by id.

The recorded value is still stored before the loop, and the guard on m_gameObject and the material count stays, so an entity with no materials does not even resolve the id. The checks worth pinning down are that a weapon material with the property keeps its color when the filter is on and receives it when the filter is off, that a material without the property is left alone, and that the float setter reaches every material that has the property.

@@ -296,16 +296,22 @@
         if (m_gameObject != null&&m_changableMaterials.Count>0)
         {
             m_curColorSet[propertyName] = color;
+            // Resolve the name once, so the loop does no string lookups.
+            int propertyId = Shader.PropertyToID(propertyName);
             for (int i = 0; i < m_changableMaterials.Count; i++)
             {
-                if (forbidenWeapon && m_changableMaterials[i].name.Contains("Weapon"))
+                Material material = m_changableMaterials[i];
+                if (!material.HasProperty(propertyId))
                 {
                     continue;
                 }
-                if (m_changableMaterials[i].HasProperty(propertyName))
-                {
-                    m_changableMaterials[i].SetColor(propertyName, color);
-                }
+                // Reading name allocates a string, so it is tested only for materials that have
+                // the property.
+                if (forbidenWeapon && material.name.Contains("Weapon"))
+                {
+                    continue;
+                }
+                material.SetColor(propertyId, color);
             }
 
         }
@@ -320,12 +326,13 @@
         if (m_gameObject != null && m_changableMaterials.Count > 0)
         {
             m_curFloatSet[propertyName] = color;
+            int propertyId = Shader.PropertyToID(propertyName);
             for (int i = 0; i < m_changableMaterials.Count; i++)
             {
-
-                if (m_changableMaterials[i].HasProperty(propertyName))
-                {
-                    m_changableMaterials[i].SetFloat(propertyName, color);
+                Material material = m_changableMaterials[i];
+                if (material.HasProperty(propertyId))
+                {
+                    material.SetFloat(propertyId, color);
                 }
             }
 
